The pool can only ever grow. Its capacity can be raised, but asking for a smaller size is refused with a log message. A level that needed many instances therefore keeps them all until the pool is destroyed. Callers also cannot ask the pool how large it is or how many objects are idle or in use, short of counting its lists themselves. Please let the capacity be lowered as well as raised, releasing idle instances above the new size, and expose the current capacity and counts. A negative size, or the current size, should still change nothing.

Today `Resize` treats any size at or below `poolCapacity` as an error. It logs "size must largger than poolOpacity!" and returns false. Only a larger size does anything: it computes `addCount = size - poolCapacity`, stores the new capacity and instantiates that many inactive idle objects. The doc comment on `poolCapacity` says as much: the field is set by the constructor, raised by `Resize`, and used by `ClearGarbage` as the number of idle objects to keep. Nothing can lower it, so once a pool is made larger for a busy stretch, every trim from then on keeps the larger number of idle instances alive.

There is also no way to read the pool's size. The capacity is private. The only way to learn how many objects are idle or in use is to reach into `unuseList` and `usingList` directly and count them. At least one caller already walks `pool.usingList` for other reasons, so those lists stay public and untouched. Still, a caller deciding whether to resize should not have to reason about the lists' internals just to get a number.

The shape I want is a `Resize` that works in both directions. Growing behaves exactly as now. Shrinking stores the smaller capacity and destroys idle objects above it. A negative size, or a size equal to the current capacity, is still refused with false and a log line. That log line's text has to change, because "must be larger" stops being the rule. I also want read-only `Capacity`, `IdleCount`, `UsingCount` and `TotalCount` properties. They are thin getters over `poolCapacity` and the two list counts, so they add no state that could drift.

Shrinking touches only idle objects, never objects in use. An object in `usingList` belongs to some caller right now; it may be parented under a level piece or mid-animation. Destroying it would break whoever holds it, and `Recycle` would then fail for it with the "cannot be found" log. So after a shrink the pool may still own more instances than the new capacity. That is fine. When those objects come back through `Recycle` they land in `unuseList`, and the next `ClearGarbage` trims them against the new, lower `poolCapacity`. The one wrinkle is that `ClearGarbage` only trims when `unuseList.Count > usingList.Count`, so the excess can linger while most objects are still out. I keep that condition as it is, because changing when garbage is cleared is a separate decision.

The trimming loop already exists in `ClearGarbage`. It walks `unuseList` from the end, destroys every index at or above `poolCapacity` with `GameObject.Destroy`, removes it from the list, and breaks at the first index below the capacity. That is exactly what a shrinking `Resize` needs. Rather than copy it, I pull it into a private helper that takes the number of idle objects to keep. It loops from `unuseList.Count - 1` down while the index is at least that number. That is the same set of indices the old loop-with-break covered, without the break. `ClearGarbage` then calls the helper with `poolCapacity` inside its existing condition. Its two local variables also go away; they were named the wrong way round (`usedCount` held the idle count) and `unusedCount` was never read.

Keeping the front of `unuseList` and destroying from the back matters. `GetObj` takes from index 0, so the front holds the objects that will be handed out next, and walking from the end avoids shifting the list on every removal. The existing `ClearGarbage` comment pins this down: with capacity 1 and four idle objects, indices 3, 2 and 1 are destroyed. That stays true, and I shorten the comment slightly to match the new body.

The instantiate-and-deactivate sequence appears three times: in `Init`, in `Resize` and in the empty-pool branch of `GetObj`. Since I am rewriting `Resize` anyway, I add a private helper that instantiates the prefab at the origin with identity rotation, deactivates it and returns it. All three places call it. The order inside `GetObj` changes slightly: the object is deactivated before it is added to `usingList` rather than after. Nothing runs in between, so callers still get an inactive object from both paths, as the comment in `GetObj` says. `Init` and growth in `Resize` likewise still add inactive objects to `unuseList`.

I considered a separate shrink method instead of widening `Resize`. But `Resize` is already the single entry point that owns `poolCapacity`, and its name says nothing about direction. Having one method that refuses smaller sizes and another that accepts them would just move the asymmetry somewhere else. I also considered letting a shrink destroy excess in-use objects on their next `Recycle` instead of leaving them to `ClearGarbage`. That would change `Recycle`, which today always returns objects to `unuseList`, and it would duplicate the trimming rule. Leaving the rule in one helper called from two places is simpler.

Here is the effect on concrete values, for a pool constructed with capacity 10 so that 10 objects sit idle. `Resize(15)` returns true, creates 5 idle instances and leaves 15 idle, both before and after the change. `Resize(4)` today logs and returns false with the capacity still 10. With the new lines it sets the capacity to 4, destroys indices 9 down to 4 (six objects), leaves 4 idle and returns true. `Resize(10)` returns false with a log in both versions. `Resize(-1)` returns false in both, through the `size <= poolCapacity` check today and the explicit negative check afterwards.

A second example shows the in-use case. Take capacity 10 with 3 idle and 7 in use, then call `Resize(5)`. The capacity becomes 5 and the loop starts at index 2, which is below 5, so nothing is destroyed. If all 7 are later recycled, 10 are idle and 0 in use. The next `ClearGarbage` sees 10 > 0 and destroys indices 9 through 5, leaving 5.

Several pools are built with capacity 1. For them `Resize(0)` is now legal: it destroys the one idle object and sets the capacity to 0. `GetObj` still works afterwards, because with an empty `unuseList` it falls through to creating a fresh instance. `ClearGarbage` will then discard idle objects whenever they outnumber those in use. Zero is a reasonable thing to allow, so the guard rejects only negatives. `GameObject.Destroy` is deferred to the end of the frame, but the object leaves `unuseList` immediately, so the pool can never hand out something that is about to disappear.

The file header, the `poolCapacity` summary and the `Resize` comment all describe growth-only behaviour, so each of them has to be corrected. The header gains a sentence about `Resize` raising or lowering the capacity. The field summary says the value is raised or lowered by `Resize` and is used both by `ClearGarbage` and by a shrinking `Resize` as the number of idle objects to keep. The `Resize` comment gives the grow and shrink examples and says that a negative size or the current size changes nothing.

A test should pin down four things. Growing from 10 to 15 leaves 15 idle and `Capacity` at 15. Shrinking from 10 to 4 with all idle returns true and leaves `IdleCount` at 4, keeping the objects that were at the front. Shrinking while objects are in use leaves `UsingCount` unchanged, and a later recycle plus `ClearGarbage` brings the idle count down to the new capacity. Finally, `Resize` with the current capacity or with -1 returns false and changes no count. It is also worth checking that `ClearGarbage` with capacity 1 and four idle objects still keeps exactly the first one.

@@ -1,8 +1,10 @@
 /*
  * Pools instances of one prefab. Objects handed out sit in usingList and idle, inactive ones sit
  * in unuseList. GetObj moves an object from idle to in use, or creates one when none is idle, and
- * Recycle resets it and moves it back. ClearGarbage trims idle objects above the capacity, and
- * GetInScreenLiveObj picks an in-use object near the camera and flags it as targeted.
+ * Recycle resets it and moves it back. Resize raises or lowers the capacity, creating idle objects
+ * when it grows and destroying idle ones above the new capacity when it shrinks. ClearGarbage
+ * trims idle objects above the capacity, and GetInScreenLiveObj picks an in-use object near the
+ * camera and flags it as targeted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,42 @@
     
 
     /// <summary>
-    /// Target number of instances. It is set by the constructor, raised by Resize, and used by
-    /// ClearGarbage as the number of idle objects to keep.
+    /// Target number of instances. It is set by the constructor, raised or lowered by Resize, and
+    /// used by ClearGarbage and by a shrinking Resize as the number of idle objects to keep.
     /// </summary>
     private int poolCapacity;
+
+    /// <summary>
+    /// Current capacity, as last set by the constructor or by Resize.
+    /// </summary>
+    public int Capacity
+    {
+        get { return poolCapacity; }
+    }
+
+    /// <summary>
+    /// Number of idle, inactive objects ready to be handed out by GetObj.
+    /// </summary>
+    public int IdleCount
+    {
+        get { return unuseList.Count; }
+    }
+
+    /// <summary>
+    /// Number of objects handed out and not yet recycled.
+    /// </summary>
+    public int UsingCount
+    {
+        get { return usingList.Count; }
+    }
+
+    /// <summary>
+    /// Number of instances the pool owns, idle or in use.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return unuseList.Count + usingList.Count; }
+    }
     public GameObjPool(Object pre, int capacity = 10)
     {
         poolCapacity = capacity;
@@ -47,9 +81,8 @@
            
             // With no idle object, a new instance goes straight into usingList. It is deactivated
             // so that both paths return an inactive object.
-            obj = Object.Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            obj = CreateInstance();
             usingList.Add(obj);
-            obj.SetActive(false);
             return obj;
         
 
@@ -88,31 +121,56 @@
     {
         for (int i = 0; i < poolCapacity; i++)
         {
-            GameObject obj = Object.Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
-            unuseList.Add(obj);
-            obj.SetActive(false);
+            unuseList.Add(CreateInstance());
+        }
+    }
+
+    // Creates one instance of the prefab at the origin and deactivates it, the state every pooled
+    // object stays in until a caller activates it.
+    private GameObject CreateInstance()
+    {
+        GameObject obj = Object.Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        obj.SetActive(false);
+        return obj;
+    }
+
+    // Destroys idle objects from the end of unuseList until at most keepCount remain. The objects
+    // at the front, which GetObj hands out first, are the ones kept.
+    private void TrimIdle(int keepCount)
+    {
+        for (int i = unuseList.Count - 1; i >= keepCount; --i)
+        {
+            GameObject obj = unuseList[i];
+            GameObject.Destroy(obj);
+            unuseList.RemoveAt(i);
         }
     }
 
     public bool Resize(int size)
     {
-        // Only growth is allowed. For example, resizing capacity 10 to 15 creates 5 idle
-        // instances, while a size of 10 or less changes nothing.
-        if (size <= poolCapacity)
-        {
-
-            Debug.Log("size must largger than poolOpacity!");
+        // Growing creates the missing idle instances: resizing capacity 10 to 15 creates 5.
+        // Shrinking lowers the capacity and destroys idle instances above it: resizing capacity
+        // 10 to 4 with 10 idle destroys 6 and keeps the first 4. Objects in use are left alone.
+        // A negative size or the current capacity changes nothing.
+        if (size < 0 || size == poolCapacity)
+        {
+
+            Debug.Log("size must be non-negative and differ from poolCapacity!");
             return false;
             
+        }
+        if (size < poolCapacity)
+        {
+            // In-use objects above the new capacity are trimmed by ClearGarbage once recycled.
+            poolCapacity = size;
+            TrimIdle(poolCapacity);
+            return true;
         }
         int addCount = size - poolCapacity;
         poolCapacity = size;
         for (int i = 0; i < addCount; i++)
         {
-
-            GameObject obj = Object.Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
-            unuseList.Add(obj);
-            obj.SetActive(false);
+            unuseList.Add(CreateInstance());
         }
 
         return true;
@@ -175,26 +233,11 @@
     }
     public void ClearGarbage()
     {
-        // Trims only when more objects are idle than in use. Walking back from the end keeps the
-        // first poolCapacity idle objects: with capacity 1 and four idle, indices 3, 2 and 1 are
-        // destroyed.
+        // Trims only when more objects are idle than in use, keeping the first poolCapacity idle
+        // objects: with capacity 1 and four idle, indices 3, 2 and 1 are destroyed.
         if(unuseList.Count>usingList.Count)
         {
-            int usedCount=unuseList.Count;
-            int unusedCount=usingList.Count;
-            for(int i = usedCount - 1; i >= 0; --i)
-            {
-                if(i>= poolCapacity)//大于限定数目的对象
-                {
-                    GameObject obj = unuseList[i];
-                    GameObject.Destroy(obj);
-                    unuseList.RemoveAt(i);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            TrimIdle(poolCapacity);
 
 
         }
